The payment page checks card number and expiry year by their last character only, so a letter slipped into the middle of the digits stays, and deleting the digits after it is then undone. The month field takes "-1", "+5" and "00". Meanwhile a card number pasted in its usual groups is refused outright.

Please make all three fields keep only digits, wherever in the text the edit lands, and refuse "00" as a month while still allowing a leading "0". A card number pasted with spaces or hyphens should be kept as plain digits, with the sixteen limit counting digits only.

The card number handler has three tests: the text may not exceed 16 characters, it may not contain a space, and its last character must parse as an integer. The last test is the weak one. It takes a one-character substring from the end and never looks at anything before it, which amounts to assuming that every edit is a keystroke at the end of the field.

That assumption fails as soon as the caret moves or something is pasted. With "124" in the field, putting an "a" after the "2" gives "12a4". That is four characters with no space, and the last character "4" parses, so the present code keeps it. The same happens when "12a4" is pasted into an empty field.

The state after that is worse than the bad letter itself. If the user now presses backspace at the end, the new text is "12a", whose last character does not parse, so the handler writes "12a4" back. The user cannot delete their way out from the right and has to work out that the "a" must go first. The year handler takes its last character in the same way, so "a5" passes there too.

The month handler already parses the whole text, which looks stricter but has a hole of its own. int.TryParse with default styles accepts a leading sign. "-1" parses to -1, which is not greater than 12, and "+5" parses to 5, so both survive. "00" parses to 0 and survives as well, and the comment above the parse says as much. By the header comment, two characters also move focus on to the year, so the page treats these as finished months.

The remedy is one question asked of all three fields: is every character a digit? I want that in a single helper, IsDigits, because the month handler disagrees with the other two today precisely through each handler having its own digit check. Once every character is examined, the separate space rule in month and year has nothing left to catch, since a space is not a digit, so it can go without changing what happens to a typed space.

Inside the helper I compare against '0' and '9' rather than calling char.IsDigit. The latter accepts decimal digits from other scripts, which int.TryParse refuses today, so using it would quietly widen what the fields take. It would also break the month handler, where I want to call int.Parse straight after the check. With plain digits and the short length limit that the header comment describes, that parse cannot fail.

I considered simply parsing the whole card number, as the month handler does. It does not fit: sixteen digits overflow an int, so valid numbers would be refused, and a long would still let a sign through. A regular expression would work but needs another using directive for what is a five-line loop.

The card number needs one thing more. Numbers are often copied in groups, and "1234 5678" is refused today by the space rule even though its digits are fine. A full number in four groups of four with spaces is 19 characters and already falls at the length test. So the handler should first take out spaces and hyphens, then apply both the limit and the digit check to what is left. The limit then counts digits, which is what the number 16 is about.

If the cleaned number passes and differs from the text, the handler writes the cleaned one to the entry. "1234 5678" becomes "12345678", and "1234-5678" ends up the same. For ordinary typing nothing changes: a space typed after "1234" cleans back to "1234", which is exactly what undoing the keystroke gives now. "12a4" contains no separator, fails the digit check and goes back to "124" or to whatever stood there before.

Text made only of separators needs care. If someone selects "1234" and pastes " - ", cleaning leaves an empty string, and writing that would wipe the field, where today the old number is restored. I therefore have IsDigits answer false for an empty string, so this case takes the ordinary revert path. A field that is really emptied never gets that far, because the handler returns before the length test.

Writing to entry.Text inside the handler raises TextChanged again, so I have to be sure that it settles. On the second pass after cleaning, the text is already plain digits within the limit, the cleaned number equals it, and nothing is written. On a revert, the old text is one that passed the same checks earlier or is empty, so that pass ends too. This relies on the handlers being attached before any text arrives, which the page's markup probably ensures, and the present code leans on the same thing.

For the month I keep the upper bound of 12 and refuse "00" as a text, not every value of zero. A single "0" must stay, or nobody could type "09". So "0" then "9" gives "09" and is kept, "0" then "0" goes back to "0", and "1" then "3" still goes back to "1". "-1" now fails the digit check before it is ever parsed.

Around this, the handler names and the class name stay as they are. The navigation service maps AddPaymentViewModel to this page by type, and that registration is unaffected. The header comment mentions a no-space rule and has to describe the new behaviour instead, and the comments about the last character and about "00" passing would become false. One thing still has to be checked in the markup: a MaxLength of 16 on the card number entry would cut a grouped number short before the handler sees it.

Tests should drive each entry through text changes and look at the final text. For the card number I would pin "12a4" reverting, backspace working on plain digits, sixteen digits in groups with either separator ending as sixteen plain digits, seventeen digits reverting, and separators alone restoring the old number. For the month, "0", "09" and "12" stay while "00", "13", "-1" and "+5" revert. For the year, "a5" reverts and "27" stays, with focus moving on only in the second case.

@@ -1,9 +1,10 @@
 /*
  * Validates the card number, expiry month and expiry year entries on a payment page as each edit
- * arrives. Each TextChanged handler tests the new text against a length limit, a no-space rule and
- * a digit check, and on any failure writes the old text back to the sender, undoing the edit. At
- * two characters, the month and year handlers move focus forward, from month to year to
- * verification code.
+ * arrives. Each TextChanged handler tests the new text against a length limit and requires every
+ * character to be a digit, and on any failure writes the old text back to the sender, undoing the
+ * edit. Spaces and hyphens are taken out of the card number first, so one pasted in groups is kept
+ * as plain digits. At two characters, the month and year handlers move focus forward, from month to
+ * year to verification code.
  */
 using Xamarin.Forms;
 
@@ -27,26 +28,26 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            if (text.Length > 16)
+            // A number copied in groups, such as "1234 5678" or "1234-5678", is judged by its digits
+            // alone, so its separators do not count towards the limit.
+            var number = RemoveSeparators(text);
+
+            if (number.Length > 16)
             {
                 entry.Text = oldText;
                 return;
             }
 
-            if (text.Contains(" "))
+            if (IsDigits(number) == false)
             {
                 entry.Text = oldText;
                 return;
             }
 
-            // Only the last character is parsed, so typing "4" after "123" gives "1234", whose "4"
-            // parses and the change is kept.
-            var newKey = text.Substring(text.Length - 1);
-
-            if (int.TryParse(newKey, out int _) == false)
+            // This write raises TextChanged again, and the second pass finds nothing to remove.
+            if (number != text)
             {
-                entry.Text = oldText;
-                return;
+                entry.Text = number;
             }
         }
 
@@ -65,21 +66,17 @@
                 return;
             }
 
-            if (text.Contains(" "))
+            if (IsDigits(text) == false)
             {
                 entry.Text = oldText;
                 return;
             }
 
-            // The whole text is parsed, so typing "3" after "1" gives "13", which exceeds 12 and
-            // reverts to "1", while "0", "00" and "09" pass.
-            if (int.TryParse(text, out int number) == false)
-            {
-                entry.Text = oldText;
-                return;
-            }
+            // Typing "3" after "1" gives "13", which exceeds 12 and reverts to "1". "0" passes as the
+            // start of "01" to "09", while "00" is no month and reverts.
+            var number = int.Parse(text);
 
-            if (number > 12)
+            if (number > 12 || text == "00")
             {
                 entry.Text = oldText;
                 return;
@@ -106,15 +103,7 @@
                 return;
             }
 
-            if (text.Contains(" "))
-            {
-                entry.Text = oldText;
-                return;
-            }
-
-            var newKey = text.Substring(text.Length - 1);
-
-            if (int.TryParse(newKey, out int _) == false)
+            if (IsDigits(text) == false)
             {
                 entry.Text = oldText;
                 return;
@@ -126,5 +115,25 @@
             }
         }
 
+        // Takes out the spaces and hyphens that commonly group the digits of a card number.
+        static string RemoveSeparators(string text)
+        {
+            return text.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        // True when the text has at least one character and all of them are "0" to "9". An empty
+        // text is refused, so pasting nothing but separators over a card number restores it.
+        // char.IsDigit is avoided because it also accepts digits of other scripts.
+        static bool IsDigits(string text)
+        {
+            foreach (var key in text)
+            {
+                if (key < '0' || key > '9')
+                    return false;
+            }
+
+            return text.Length > 0;
+        }
+
     }
 }
